The login page only comes up by itself, when the app returns to the foreground after the configured lock interval. Someone who wants the app locked right away, for example before handing the device to another person, has no way to ask for it. Other code should be able to lock the app on demand, whatever interval is configured and without the app leaving the foreground. It should also be able to find out whether the login page is already up. Asking twice must not stack a second page, and the automatic lock must behave as it does now.

The only place that puts up the login page is ReauthenticateOnForeground, a private event handler. It first asks DoMakeUserReauthentication whether enough time has passed, then looks for an MWLoginPage on the modal stack, and only then pushes a new one. Everything needed to lock the app is there, but it sits behind an event and a time check, so no other code can use it.

The configured interval doesn't help either. The comment in DoMakeUserReauthentication says that with FiveMinutes and a 10:00 departure the answer is true only after 10:05, and that Immediately counts any time away. Even the strictest setting therefore needs the user to leave the app first. Someone who stays in the app and wants it locked gets nothing.

I move the check of the modal stack and the push into a public static method, LockNow, and let the foreground handler call it once the time check has passed. The alternative is to set UIActions.TimeUserLeftApp to some old value and wait for the next foreground event. That still needs a trip to the background, and it falsifies a timestamp that means something else. A second copy of the push code would also work, but then the two paths could drift apart on the rule against stacked pages. I make the method static because DoMakeUserReauthentication is already static and SmsManager already calls it on the class. That also means the IMWLogin interface stays as it is.

LockNow returns the task of the push rather than firing and forgetting it. A button handler can then await it and see a failure. The foreground handler keeps its present habit: it hands the task to TaskEx.FireAndForget and returns at once. I don't mark LockNow async, because an exception thrown while the page is being constructed should keep surfacing directly in the handler, as it does today, and not move into the task. When the page is already open, LockNow returns Task.CompletedTask. The page still gets the same true argument and the same false for the second PushModalAsync argument.

The stack test becomes IsLoginPageOpen, also public. A screen with a lock button can use it, and so can code that must know whether the app is locked at this moment. It keeps the exact type comparison against MWLoginPage, so what counts as open doesn't change.

With FiveMinutes and a departure at 10:00, a return at 10:03 shows no page now and shows none afterwards, unless LockNow has been called. If it is called at 09:59, the page goes up then and is still on the stack at 10:03. On a return at 10:06 the time check passes, the page is found on the stack, and no second one is pushed. Without the earlier call, 10:06 pushes one page both now and afterwards.

One consequence needs stating in the code. DoMakeUserReauthentication answers only from time away, so in the 10:03 case it is still false although the app is locked. SmsManager branches on that answer, and I leave the answer alone so that its behaviour doesn't shift. A summary on the method now says this and points to IsLoginPageOpen. Whether SmsManager should ask that question too still has to be checked there. I also note on RegisterForReauthentication that locking on demand doesn't depend on it, since LockNow uses neither event.

Tests should pin down that LockNow pushes one page onto a stack without one, that a second call after the first has finished pushes nothing, and that it works without registration and under any LockFrequency. The foreground handler needs a case on each side of the interval, plus one with the page already open. Two calls made before the first push reaches the stack could still both push. That race probably exists for the handler today as well, so a button should await the task before it accepts another tap.

@@ -5,6 +5,7 @@
  * background records the time, and coming back shows a login page once the configured lock
  * interval has passed, unless one is already on the modal stack. Every Register call adds another
  * subscription, so each should be matched by UnregisterForReauthentication.
+ * LockNow shows the same login page on request. It needs no registration and ignores the interval.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
       return await UserAlvoRoDto.ValidateUserForMobileWeb_19_2_1(username,password);
     }
 
+    ///<summary>Starts locking the app after time away, based on the configured lock interval.
+    ///Locking on demand with <see cref="LockNow"/> works with or without this.</summary>
     public void RegisterForReauthentication() {
       UIActions.OnEnteringBackground+=ReauthenticateOnBackground;
       UIActions.OnEnteringForeground+=ReauthenticateOnForeground;
@@ -43,14 +46,14 @@
 
     private void ReauthenticateOnForeground(object sender,EventArgs args) {
       if(DoMakeUserReauthentication()) {
-        bool isMWLoginOpen=NavigationManager.Inst.GetModalStack().Any(x => x.GetType()==typeof(MWLoginPage));
-        if(!isMWLoginOpen) {
-          // Not awaited, so the foreground handler returns at once while the page is pushed.
-          TaskEx.FireAndForget(NavigationManager.Inst.PushModalAsync(new MWLoginPage(true),false));
-        }
+        // Not awaited, so the foreground handler returns at once while the page is pushed.
+        TaskEx.FireAndForget(LockNow());
       }
     }
 
+    ///<summary>Returns true if the user has been away from the app for longer than the configured lock interval.
+    ///Only time away counts, so this can be false while the app is locked because of <see cref="LockNow"/>.
+    ///Use <see cref="IsLoginPageOpen"/> to find out whether the login page is showing.</summary>
     public static bool DoMakeUserReauthentication() {
       LockFrequency lockFrequency=PreferenceXamCache.Inst.LockFrequency;
       // For example, with FiveMinutes and a 10:00 departure, this is true only after 10:05. With
@@ -75,6 +78,21 @@
       }
     }
 
+    ///<summary>Returns true if a login page is already on the modal stack.</summary>
+    public static bool IsLoginPageOpen() {
+      return NavigationManager.Inst.GetModalStack().Any(x => x.GetType()==typeof(MWLoginPage));
+    }
+
+    ///<summary>Locks the app by showing the login page, regardless of the configured lock interval.
+    ///Does nothing if a login page is already open. The returned task completes once the page has been pushed.</summary>
+    public static Task LockNow() {
+      if(IsLoginPageOpen()) {
+        return Task.CompletedTask;
+      }
+      // Not an async method, so a failure to create the page is thrown to the caller directly.
+      return NavigationManager.Inst.PushModalAsync(new MWLoginPage(true),false);
+    }
+
     public void SaveCredentials(string username,long userId) {
       PreferenceXamCache.Inst.CurUserName=username;
       PreferenceXamCache.Inst.CurUserNum=userId;
